A delivery folder is often filled by several batches, each with its own JSONL report, but the manifest export accepts exactly one report. The result is one partial manifest per batch, and nothing covers the whole delivery.

Let an export take several batch reports and produce one manifest for all of them, listing a file touched by several batches once, with all its operations. The same batch supplied twice must be refused, and an empty selection too. With several reports, errors about a report should say which one. Exporting from a single report must behave exactly as now.

ExportFromReport takes a single reportPath, checks it together with the delivery root and the manifest path, and then fills one dictionary of files while it reads that report line by line. Everything a caller can get into a manifest has to come from that one file. If a delivery root is filled by two batches, the caller can only export twice and ends up with two manifests, each of which describes part of the folder.

What makes this awkward rather than fundamental is that the gathering code already works per row, not per report. Each operation reference is built from row.BatchId, row.Sequence and row.Operation, and a file reached by several rows gets one entry with the operations gathered. So a manifest can already speak about more than one batch; only the entry point is limited to one source. Joining JSONL files by hand would get past it, but that is a poor thing to ask of a user, and the joined file would then have to fit in the 64 MiB allowed for one report.

I add a public ExportFromReports that takes a list of paths, and let ExportFromReport call it with a list of one. The command line, the desktop window and the tests all call ExportFromReport with report, root, manifest and policy, some with a token, so that signature and its result have to stay. Changing its first parameter to a list would break all of them for no gain, and a second full copy of the export would soon drift from the first.

The alternative of merging finished manifests is tempting, but it is weaker. The report rows carry the fingerprint the batch recorded, and export compares it with what is on disk now. A merge of manifests would start from hashes taken at different moments and would need its own rules for two entries with one path. Reading all reports in one pass keeps the fingerprint check for every output, and the shared dictionary settles duplicate paths in the way it already does.

The row loop moves into a private CollectReport, which receives the root, the shared dictionary and the batches met in earlier reports. The dictionary's value is a tuple today, and spelling that tuple out again in a parameter list would be hard to read, so it becomes a small private record, PendingFile, with the same three members: Path, Operations and Pages. Code that reads file.Path on the values after the loop still works as written.

Take an example. Report one has batch B1 with a succeeded a.pdf, and report two has batch B2 with a succeeded b.pdf, both in the same root. With the present method I can pass only one of them, so a manifest lists either a.pdf or b.pdf. With both paths given to ExportFromReports, the dictionary holds both keys when the reading ends, and one manifest lists both files. If B2 also touched a.pdf and its recorded fingerprint still fits, a.pdf has one entry with the B1 reference first and the B2 reference second.

The risk that comes with several inputs is giving the same batch twice, as the same path or as a copy under another name. Merged naively, every file of that batch would carry each operation reference twice, and the manifest would claim work that did not happen. Comparing paths would catch only the first case. I therefore compare batch identifiers: each report collects its own, and they join the shared set only when that report is finished. A row whose batch is already in the shared set stops the export.

That timing matters for the single-report guarantee. Many rows of one report normally share one BatchId, so checking against a set that grows with every row would refuse the second line of an ordinary report. With one report the shared set is empty for the whole read, and the new check can never fire. A hand-joined report with several batches in it is also still accepted, as it is today.

I prefer refusing to silently skipping the repeated rows. Skipping hides a mistake in the selection, and if the second report differed from the first its outputs would vanish from the manifest without a word. Whether a resumed batch can write a second report under the same identifier still has to be checked; if it can, it will be refused here, which is at least a visible outcome.

Errors need some care once there is more than one source. The messages for an empty row, bad JSON, a wrong version and an oversized report do not say which file is meant, which is fine for one report and useless for five. When several reports are given, I put a space and the full report path after the existing text. For bad JSON in the second of two reports the present text 批次报告JSON无效。 is then followed by that path; with one report the suffix is null and the message is exactly what it is now. The fingerprint error already ends in the output's path, so I leave it alone.

The order of the initial checks stays the same: reports, root, manifest path, then the root's existence, the .json extension and the report size. The size test now runs over all reports before any of them is read, so a missing or oversized third report fails before time is spent fingerprinting the outputs of the first two. The 64 MiB limit applies to each report, not to the sum, because the point of the limit is the individual input and the rows are read one line at a time.

An empty list gets its own ArgumentException. Without it the export would reach the check on files.Count and complain that the report has no deliverable output, which points the user at the wrong thing. A report in which nothing succeeded is different: it simply contributes no files, and the export fails only if the total is below one or above MaxFiles.

One consequence deserves plain words in the doc comment. If a later batch overwrote an output that an earlier one produced, the earlier report's fingerprint no longer matches and the export stops. That is the existing promise that every output still matches what its batch recorded, and I do not want to soften it by guessing which report is newer. Page counts likewise keep coming from the first row that lists a file, so the order of the reports can matter there.

Tests should pin down two reports giving one manifest with both files, a file shared by two batches appearing once with both operations in report order, and a copied report being refused with nothing written. They should also cover the empty list and the report path in the JSON error for two reports, and its absence for one. The two new messages go through UiText.T like the others; whether that needs matching entries in a translation table is probably worth a check.

@@ -1,8 +1,10 @@
 /*
  * Builds and checks delivery manifests, which list each delivered file by a root-relative path
- * with its size and SHA-256. ExportFromReport reads a version 3 batch JSONL report, recomputes the
- * fingerprints of succeeded outputs, expands folder outputs into their files, hashes the files in
- * ordinal path order and writes the manifest through the output path policy. Load reads a manifest
+ * with its size and SHA-256. ExportFromReports reads one or more version 3 batch JSONL reports in
+ * the order given, refuses a batch that appears in two of them, recomputes the fingerprints of
+ * succeeded outputs, expands folder outputs into their files, hashes the gathered files in ordinal
+ * path order and writes one manifest through the output path policy. ExportFromReport does the
+ * same for a single report. Load reads a manifest
  * within limits on size, count, hash format and duplicate paths. Verify loads a manifest and
  * compares each listed file under a delivery root. Resolve and RejectReparse check paths before
  * they are opened.
@@ -34,15 +36,16 @@
 }
 
 /// <summary>
-/// Unsigned delivery manifests: export from a batch report (only outputs that still match the
+/// Unsigned delivery manifests: export from batch reports (only outputs that still match the
 /// fingerprints the batch recorded, relative to a delivery root) and offline verification of the
 /// delivered files against the manifest.
 /// </summary>
 public static class DeliveryManifestStore
 {
     /// <summary>
-    /// A manifest may be at most 16 MiB and a report at most 64 MiB. Both Load and ExportFromReport
-    /// enforce these limits, so a manifest Export writes can always be loaded.
+    /// A manifest may be at most 16 MiB and each batch report at most 64 MiB. Load and
+    /// ExportFromReports both apply the manifest limit, so a manifest that export writes can always
+    /// be loaded. The report limit holds for every report on its own, not for their sum.
     /// </summary>
     private const long MaxManifestBytes = 16 * 1024 * 1024, MaxReportBytes = 64L * 1024 * 1024;
     private const int MaxFiles = 100_000;
@@ -140,25 +143,37 @@
     /// is written. The manifest is placed by the output policy; SkipExisting leaves one that exists.
     /// </summary>
     public static DeliveryManifestExport ExportFromReport(string reportPath, string deliveryRoot, string manifestPath, OutputPathPolicy policy, CancellationToken token = default)
-    {
-        reportPath = Path.GetFullPath(reportPath); RejectReparse(reportPath);
-        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(deliveryRoot)); RejectReparse(root);
-        manifestPath = Path.GetFullPath(manifestPath); RejectReparse(manifestPath);
-        if (!Directory.Exists(root)) throw new DirectoryNotFoundException(UiText.T("交付根目录不存在。"));
-        if (!Path.GetExtension(manifestPath).Equals(".json", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException(UiText.T("交付清单使用.json文件。"));
-        // Oversized reports are refused before any line is read.
-        if (new FileInfo(reportPath).Length > MaxReportBytes) throw new InvalidDataException(UiText.T("批次报告超过64MiB。"));
-        var files = new Dictionary<string, (string Path, List<DeliveryOperationRef> Operations, int? Pages)>(StringComparer.OrdinalIgnoreCase);
+        => ExportFromReports([reportPath], deliveryRoot, manifestPath, policy, token);
+
+    /// <summary>
+    /// A file gathered for the manifest but not hashed yet; its operations may come from several
+    /// rows and several reports.
+    /// </summary>
+    private sealed record PendingFile(string Path, List<DeliveryOperationRef> Operations, int? Pages);
+
+    /// <summary>
+    /// Adds the succeeded outputs of one report to the files gathered so far. A row of a batch that
+    /// an earlier report already held is refused; earlierBatches gains this report's batches only
+    /// once the whole report is read, so rows of one report may share a batch. The source text is
+    /// put after messages about the report, and is null when there is only one.
+    /// </summary>
+    private static void CollectReport(string reportPath, string root, Dictionary<string, PendingFile> files, HashSet<Guid> earlierBatches, string? source, CancellationToken token)
+    {
+        var batches = new HashSet<Guid>();
         foreach (var line in File.ReadLines(reportPath))
         {
             token.ThrowIfCancellationRequested();
             if (string.IsNullOrWhiteSpace(line)) continue;
             ReportRow row;
-            try { row = JsonSerializer.Deserialize<ReportRow>(line, ReportJson) ?? throw new InvalidDataException(UiText.T("批次报告行为空。")); }
-            catch (JsonException) { throw new InvalidDataException(UiText.T("批次报告JSON无效。")); }
-            // A row of any other version aborts the whole export, even after earlier rows were
-            // accepted, and nothing has been written by then.
-            if (row.SchemaVersion != 3) throw new InvalidDataException(UiText.T("交付清单只接受第3版批次JSONL报告。"));
+            try { row = JsonSerializer.Deserialize<ReportRow>(line, ReportJson) ?? throw new InvalidDataException(UiText.T("批次报告行为空。") + source); }
+            catch (JsonException) { throw new InvalidDataException(UiText.T("批次报告JSON无效。") + source); }
+            // A row of any other version aborts the whole export, even after earlier rows or
+            // reports were accepted, and nothing has been written by then.
+            if (row.SchemaVersion != 3) throw new InvalidDataException(UiText.T("交付清单只接受第3版批次JSONL报告。") + source);
+            // The same report given twice, or a copy of it under another name, would list every
+            // operation twice, so a batch may come from one report only.
+            if (earlierBatches.Contains(row.BatchId)) throw new InvalidDataException(UiText.T("同一批次出现在多份报告中。") + source);
+            batches.Add(row.BatchId);
             // Only the exact, case-sensitive status "Succeeded" contributes files.
             if (row.Status != "Succeeded") continue;
             foreach (var output in row.OutputValidationResults ?? [])
@@ -179,12 +194,43 @@
                     // A file reached by several rows gets one entry with their operations
                     // gathered. Its page count comes from the first row that lists it, and only
                     // when the member is the output itself and that output's kind is "PDF".
-                    if (!files.TryGetValue(relative, out var entry)) files[relative] = entry = (member, [], member == path && output.Kind == "PDF" ? output.Count : null);
+                    if (!files.TryGetValue(relative, out var entry)) files[relative] = entry = new PendingFile(member, [], member == path && output.Kind == "PDF" ? output.Count : null);
                     entry.Operations.Add(new DeliveryOperationRef(row.BatchId, row.Sequence, row.Operation));
                 }
             }
         }
-        // No deliverable file, or more than 100,000 of them, aborts the export.
+        earlierBatches.UnionWith(batches);
+    }
+
+    /// <summary>
+    /// Lists the outputs of the succeeded items of one or more version 3 batch JSONL reports in a
+    /// single manifest. Reports are read in the order given, and a file that several batches
+    /// touched is listed once with all their operations. A batch found in two reports is refused.
+    /// Every output of every report must lie under the delivery root and still match the
+    /// fingerprint its batch recorded, so an output that a later batch overwrote stops the export;
+    /// nothing is written then. The manifest is placed as ExportFromReport describes.
+    /// </summary>
+    public static DeliveryManifestExport ExportFromReports(IReadOnlyList<string> reportPaths, string deliveryRoot, string manifestPath, OutputPathPolicy policy, CancellationToken token = default)
+    {
+        if (reportPaths.Count == 0) throw new ArgumentException(UiText.T("至少需要一份批次报告。"));
+        var reports = reportPaths.Select(path => Path.GetFullPath(path)).ToArray();
+        foreach (var report in reports) RejectReparse(report);
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(deliveryRoot)); RejectReparse(root);
+        manifestPath = Path.GetFullPath(manifestPath); RejectReparse(manifestPath);
+        if (!Directory.Exists(root)) throw new DirectoryNotFoundException(UiText.T("交付根目录不存在。"));
+        if (!Path.GetExtension(manifestPath).Equals(".json", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException(UiText.T("交付清单使用.json文件。"));
+        // Messages name the report only when there are several to choose from.
+        string? Source(string report) => reports.Length > 1 ? " " + report : null;
+        // A missing or oversized report is refused before any line of any report is read.
+        foreach (var report in reports)
+        {
+            if (new FileInfo(report).Length > MaxReportBytes) throw new InvalidDataException(UiText.T("批次报告超过64MiB。") + Source(report));
+        }
+        var files = new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
+        var earlierBatches = new HashSet<Guid>();
+        foreach (var report in reports) CollectReport(report, root, files, earlierBatches, Source(report), token);
+        // No deliverable file in all reports together, or more than 100,000 of them, aborts the
+        // export. A single report without succeeded outputs among others is accepted.
         if (files.Count is < 1 or > MaxFiles) throw new InvalidDataException(UiText.T("批次报告没有可交付的成功输出。"));
         if (files.Values.Any(file => file.Path.Equals(manifestPath, StringComparison.OrdinalIgnoreCase))) throw new IOException(UiText.T("清单不能覆盖交付文件。"));
         // Entries are sorted ordinally by relative path, so manifest order is stable. ToArray
